The ignore list setting can only be read back as the one raw string it is stored in. Any code that wants to know whether a given name is on the list has to split and compare that string itself. That invites inconsistent handling of separators, stray spaces, empty entries and letter case, and it invites naive substring checks that match the wrong names. The settings object should be able to give the list as clean separate entries and answer whether a single name is ignored. The stored string and its getter and setter must stay exactly as they are.

Today `Parameters` keeps `ignoreList` as a plain string. Its summary says so outright: "Kept as one raw string; nothing here splits it." The setting is loaded straight from the database with `reader.GetString("IgnoreList")` and written back unchanged as `@IgnoreList`. So the raw form is a stored format, and I must not touch it. The gap is on the reading side. Anything that acts on the list has to parse it again, and nothing in this class says how.

I keep `IgnoreList`, its field and its initial value of "" exactly as they are. Next to them I provide two read-only views. The first is a property that returns the entries as a string array. The second is a method that says whether one name is on the list. Keeping the getter as the raw string matters because the save path feeds it straight into a SqlParameter. A parsed representation stored in its place would change what gets persisted.

The separator is the real design question. The class never says which character the stored list uses, so I accept the likely candidates: commas, semicolons and line breaks, held in one static readonly char array. I leave spaces out as separators, because a name might contain one. Instead I trim every piece and drop any that end up empty. A stray trailing comma, a doubled semicolon or a CRLF pair then causes no phantom entries. `Split` with `RemoveEmptyEntries` removes the zero-length pieces. The trim pass afterwards compacts the array in place and shrinks it with `Array.Resize`, which drops pieces that held only white space. This needs nothing beyond `System`, which the file already imports.

For matching I compare case-insensitively with `StringComparison.OrdinalIgnoreCase`, after trimming the name that is asked about. Settings typed by hand into a configuration table rarely keep case consistent. An ordinal comparison avoids culture surprises with names that look like identifiers. I also want whole-entry equality and not `Contains` on the raw string. With the raw string "STN01, stn02", a substring check for "STN0" would wrongly report a hit. The new method compares only against complete entries and reports no hit.

The edge cases are an unset list, a null list and a null query. The field starts at "". But the setter accepts whatever it is given, and a database read could probably hand it null. So the entries property returns an empty array whenever the raw string is null or empty, and never throws. `IsIgnored(null)` returns false, because null cannot match a trimmed entry. The entries property builds a fresh array on each call. Callers can change the result freely without affecting the stored string, and later changes to `IgnoreList` show up right away because nothing is cached.

Take the stored value "STN01, stn02;;\nSTN03 " as an example. Today the only thing anyone can get is that exact string, including the double semicolon, the newline and the trailing space. With the new lines, the entries come back as "STN01", "stn02" and "STN03". `IsIgnored("stn01")` and `IsIgnored(" STN03")` are true, and `IsIgnored("STN0")` is false. The value "" gives an empty array, and every query is false. The value " , ; " also gives an empty array.

Two comments need updating. The field summary must stop claiming that nothing splits the list, and should instead say how the new views read it. The header comment at the top of the file lists the settings, so it gets one sentence saying the ignore list can also be read as separate entries or queried for a single name. Its last sentence about the initial values stays true as written. No caller has to change, and the load and save code keeps working against the same string property.

A test should pin down several things: the split on each of the three separators, trimming and the dropping of blank pieces, an empty array for both "" and null, case-insensitive whole-entry matching, and the refusal to match a partial name. A final test should check that assigning a new `IgnoreList` value changes the entries seen on the next read.

@@ -2,7 +2,8 @@
  * Holds service settings, each behind a public getter and setter: TCP and UDP addresses and ports,
  * an ignore list, thread and connection-attempt limits, two sleep times, a log and download path,
  * a log verbosity and archive and delete ages in days. Numeric settings start at -1 and strings at
- * empty, except the two day counts, which start at 0.
+ * empty, except the two day counts, which start at 0. The ignore list is stored as one string but
+ * can also be read as separate entries or queried for a single name.
  */
 using System;
 
@@ -44,8 +45,10 @@
 
 
 		/// <summary>
-		/// Kept as one raw string; nothing here splits it.
-		/// </summary>
+		/// Kept as one raw string, as it is stored. IgnoreEntries and IsIgnored read it
+		/// as separate entries split on commas, semicolons or line breaks.
+		/// </summary>
+		private static readonly char[] ignoreListSeparators = new char[] { ',', ';', '\r', '\n' };
 		private String ignoreList = "";
 		public String IgnoreList
 		{
@@ -59,6 +62,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The ignore list split into trimmed, non-empty entries. Empty when no list is set.
+		/// </summary>
+		public String[] IgnoreEntries
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(ignoreList))
+				{
+					return new String[0];
+				}
+				String[] parts = ignoreList.Split(ignoreListSeparators, StringSplitOptions.RemoveEmptyEntries);
+				int count = 0;
+				for (int i = 0; i < parts.Length; i++)
+				{
+					String entry = parts[i].Trim();
+					if (entry.Length > 0)
+					{
+						parts[count++] = entry;
+					}
+				}
+				Array.Resize(ref parts, count);
+				return parts;
+			}
+		}
+
 		private int maxNoOfProcessThreads = -1;
 		public int MaxNoOfProcessThreads
 		{
@@ -151,5 +180,26 @@
 			get { return noOfDaysBeforeDeletingDownloads; }
 			set { noOfDaysBeforeDeletingDownloads = value; }
 		}
+
+		/// <summary>
+		/// True when name matches one of the ignore list entries, ignoring case and
+		/// surrounding white space.
+		/// </summary>
+		public bool IsIgnored(String name)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+			String wanted = name.Trim();
+			foreach (String entry in IgnoreEntries)
+			{
+				if (String.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
